A mail account's settings cannot say whether they are good enough to use. An instance starts with null hosts and zero ports, and the IMAP port can hold 143 while the IMAP host is empty, so a nonzero port proves nothing. Callers need to ask whether SMTP, POP and IMAP are each usable, whether mail can be received at all, and which settings, by property name, still need attention. One incoming server is enough. A leftover port without a host is not a fault; a host with an impossible port is. Assigning values must stay unchecked.

The class is a plain holder. Its header says that every property only reads or writes its backing field with no checks, and that a new instance begins with null strings, zero ports and false flags until somebody fills it. That is fine for storage, but it leaves one question without an owner: whether what is stored describes servers that a mail client could contact.

The most misleading case is already written down beside imapAddr. GetByMailType can leave the address as an empty string while the port still holds 143, so a nonzero port does not imply a host. A caller who tests the port gets the wrong answer, and the only protection today is having read a comment, on the private field or on the IMAPPort property. Knowledge of that sort belongs in something the class can be asked.

The need is real because these objects are not always filled from a fixed table. The account binding form also fills one field by field, partly from parsed autoconfiguration data and partly from hosts it probes. A configuration can therefore sit half filled for a while, and whoever receives it has to work out for themselves whether it is finished.

I want the answer at two levels. A caller about to send needs a yes or no for SMTP, and one about to fetch needs the same for POP, for IMAP, or for either. A caller who wants to guide a user needs more than a no: it needs to know which settings to point at. So there are four boolean questions, IsSmtpUsable, IsPopUsable, IsImapUsable and IsReceiveUsable, and one list, GetIncompleteSettings.

The obvious alternative is to reject bad values in the setters. I decide against it because the setters accept anything today and the holder is filled one property at a time, so a host and its port are necessarily out of step between two assignments. A setter cannot tell an unfinished pair from a wrong one. It would also turn the stored 143 beside an empty host into a failure, although that configuration may work perfectly well over POP. Judging on request leaves every assignment behaving as it does now.

For a single server the rule is short: the host must contain something other than white space, and the port must lie from 1 to 65535. Zero is what an unfilled instance carries, and negative numbers or anything above 65535 cannot be a TCP port. All three protocols go through the same helper, so they cannot drift apart. I do not trim or otherwise alter the host; one with a stray space at its end counts as present and is returned as it was stored.

I deliberately leave the SSL and TLS flags out of the verdict. It is tempting to say that 465 goes with SSL and 25 with plain traffic, but the comment on smtpPort records an entry that pairs 25 with both SSL and TLS. A rule built on the usual pairing would condemn a configuration the program itself hands out. Being usable here means that there is somewhere to connect to. Whether the encryption setting suits the server is something only a connection can show.

The incoming side needs more thought than the outgoing one, because POP and IMAP are alternatives. If neither has a host, the list names both POPAddr and IMAPAddr, since filling either would do, and it says nothing about their ports yet. If a host is present but its port is out of range, that port is named, even when the other protocol is fine, because somebody has begun an entry that cannot work. A port without a host is ignored as long as the other protocol has a host. On the SMTP side there is no alternative, so a missing host and a bad port are each reported.

This means that the list and IsReceiveUsable can differ in one direction. With a good IMAP pair and a POP host on port 0, mail can be received, so the boolean is true, yet the list holds POPPort. I think both answers are right for their purpose, and the comment on the list says so. In the other direction they agree: an empty list requires at least one incoming host, and every incoming host that is present must have a valid port, so an empty list guarantees that both sending and receiving are usable.

Take a configuration with an SMTP host on 465, a POP host on 995, an empty IMAPAddr and an IMAPPort of 143. At present a caller can only read those values back, and a test of IMAPPort against zero suggests that IMAP is available. With the new members IsImapUsable gives false, IsPopUsable and IsReceiveUsable give true, and GetIncompleteSettings comes back empty, because the leftover 143 harms nobody. A fresh instance, by contrast, gives false for all four questions and a list of SMTPAddr, SMTPPort, POPAddr and IMAPAddr, in that order.

The list carries property names rather than sentences. Wording meant for users depends on the language and the screen, and a form can map a name to its own input box far more easily than it can interpret a message. The order is fixed, outgoing before incoming and POP before IMAP, so a caller that highlights only the first name behaves predictably. Each call builds a new list, so a caller may change what it receives without affecting the configuration.

All of this is exposed as methods, not as further properties. I have not checked whether these objects are serialized or bound to a grid somewhere, but tools of that kind commonly pick up public properties by themselves, and a computed one could then appear in stored data. Methods avoid the question. They are virtual like the properties, and they read through the properties instead of the fields, so a derived type that overrides POPPort, for instance, is judged by the value it actually reports.

Little else has to move. The existing properties, their types and their starting values stay as they are, and the only new import is the generic collections namespace for the list. The header has to mention that the class now answers questions about its contents, and the comments on smtpPort and imapAddr should point to the members that settle the doubts they describe. Callers that never ask are unaffected; moving the binding form over to these questions can come separately.

Tests should pin down the borders and the asymmetry. Ports 0, -1 and 65536 must be refused, while 1 and 65535 are accepted, and a null, empty or blank host must make its server unusable whatever the port is. Beyond that I would fix the two configurations above, the case of a good IMAP pair beside a POP host with port 0, and a port of 25 with SSL switched on, which must count as usable. A last check should assign a negative port and read it back unchanged, so that nobody later moves the judgement into a setter.

@@ -4,7 +4,12 @@
  * Every property is virtual and only reads or writes its backing field, with no checks. A new
  * instance starts with null strings, zero ports and false flags until a caller fills it, as
  * EmailConfigRepository.GetByMailType does.
+ *
+ * Because nothing is checked on assignment, the class can be asked about its contents afterwards:
+ * the Is...Usable methods tell whether a server has both a host and a possible port, and
+ * GetIncompleteSettings names the properties that still need attention.
  */
+using System.Collections.Generic;
 using EVLAVAN.HR.Common;
 using OpenEmail;
 
@@ -22,7 +27,8 @@
         private string emailType;
         private string smtpAddr;
         /// <summary>
-        /// Not range-checked. GetByMailType uses 465 for its SSL entries and 25 for its plain ones,
+        /// Not range-checked on assignment; IsSmtpUsable and GetIncompleteSettings judge it on
+        /// request. GetByMailType uses 465 for its SSL entries and 25 for its plain ones,
         /// except the yeah/tom entry, which pairs 25 with SSL and TLS.
         /// </summary>
         private int smtpPort;
@@ -46,7 +52,7 @@
         private bool isUserNameEqualAddress;
         /// <summary>
         /// GetByMailType can leave this as an empty string while IMAPPort still holds 143. A
-        /// nonzero port therefore does not imply that an IMAP host is set.
+        /// nonzero port therefore does not imply that an IMAP host is set; ask IsImapUsable instead.
         /// </summary>
         private string imapAddr;
         private int imapPort;
@@ -147,6 +153,15 @@
 			}
 		}
 
+        /// <summary>
+        /// True when SMTP has both a host and a possible port. The SSL/TLS flags are not judged,
+        /// because port 25 is also used together with them.
+        /// </summary>
+        public virtual bool IsSmtpUsable()
+		{
+			return IsServerUsable(SMTPAddr, SMTPPort);
+		}
+
         public virtual string POPAddr
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -190,6 +205,14 @@
 			{
 				isPopSsl = value;
 			}
+		}
+
+        /// <summary>
+        /// True when POP has both a host and a possible port.
+        /// </summary>
+        public virtual bool IsPopUsable()
+		{
+			return IsServerUsable(POPAddr, POPPort);
 		}
 
         public virtual bool IsUserNameEqualAddress
@@ -251,5 +274,77 @@
 				isImapSsl = value;
 			}
 		}
+
+        /// <summary>
+        /// True when IMAP has both a host and a possible port. A port of 143 beside an empty
+        /// IMAPAddr gives false.
+        /// </summary>
+        public virtual bool IsImapUsable()
+		{
+			return IsServerUsable(IMAPAddr, IMAPPort);
+		}
+
+        /// <summary>
+        /// True when mail can be fetched by at least one of POP and IMAP.
+        /// </summary>
+        public virtual bool IsReceiveUsable()
+		{
+			return IsPopUsable() || IsImapUsable();
+		}
+
+        /// <summary>
+        /// Names the properties that still need attention, SMTP first, then POP, then IMAP. An empty
+        /// list means that mail can be both sent and received. One incoming host is enough: only when
+        /// both are missing are POPAddr and IMAPAddr named, and either one would do. A port without
+        /// a host is ignored, but a host with an impossible port is named even if the other incoming
+        /// server is usable.
+        /// </summary>
+        public virtual IList<string> GetIncompleteSettings()
+		{
+			List<string> names = new List<string>();
+			if (!IsHostSet(SMTPAddr))
+			{
+				names.Add("SMTPAddr");
+			}
+			if (!IsPortPossible(SMTPPort))
+			{
+				names.Add("SMTPPort");
+			}
+
+			bool hasPop = IsHostSet(POPAddr);
+			bool hasImap = IsHostSet(IMAPAddr);
+			if (!hasPop && !hasImap)
+			{
+				names.Add("POPAddr");
+				names.Add("IMAPAddr");
+			}
+			if (hasPop && !IsPortPossible(POPPort))
+			{
+				names.Add("POPPort");
+			}
+			if (hasImap && !IsPortPossible(IMAPPort))
+			{
+				names.Add("IMAPPort");
+			}
+			return names;
+		}
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private static bool IsServerUsable(string host, int port)
+		{
+			return IsHostSet(host) && IsPortPossible(port);
+		}
+
+        private static bool IsHostSet(string host)
+		{
+			return !string.IsNullOrWhiteSpace(host);
+		}
+
+        private static bool IsPortPossible(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
     }
 }
